The amount helpers of ICommonFunctionFrameDAL do not accept a decimal, although amounts are commonly held as one. To truncate one, a caller has to go through double and back, which can lose digits of a large amount. To get one in words, either with the currency code or with the full currency and decimal names, a caller has to make the text itself.

Please let callers pass a decimal straight to these helpers, under the names they already know, and get a decimal back from truncation. Existing double and text calls must behave as today, and implementers of the interface must not need changes. Scaling by a factor is out of scope.

The interface offers three helpers that work on an amount as such: TruncateDecimal, ChangeToWords and ChangeToWordsDynamicTuned. The first takes and returns a double despite its name, and the other two take the amount as a string. None of them takes a decimal, and C# has no implicit conversion from decimal to double or to string, so a caller holding a decimal has to convert before it can call any of them.

That situation is ordinary in this program. One caller passes Convert.ToString(TotalNetValue) to ChangeToWords, and another converts a margin to double for the neighbouring ChangeNumberFormatDouble and then turns the result back with Convert.ToDecimal. The type the business values live in and the type the helpers speak do not match, and every call site pays for it.

For truncation the cost is accuracy. Take 12345678901234.56m cut to two places, where nothing should change. Today the caller writes Convert.ToDecimal around a call that receives Convert.ToDouble of the value. Even if the double result is as good as a double can be, converting it back to decimal keeps only fifteen significant digits, so the caller ends up with 12345678901234.6. Four hundredths have appeared in an operation that is meant only to cut.

For the wording the cost is mostly convenience and consistency. The comment on ChangeToWords says it takes the text with either decimal separator, so a plain Convert.ToString of a decimal is fine. But each caller picks its own formatting, and one that goes through double gets "1E+15" for a value of that size, which is hardly an amount to put in words. One place that makes the text removes that choice.

The obvious move would be to declare decimal overloads in the interface. I reject it, because CommonFunctionFrameDAL implements the interface and would stop compiling until it had them, as would any other implementer or test double. Default interface members would avoid that, but they need a recent runtime and language version, which I would have to check, and they cannot be called through a variable typed as the implementing class. Extension methods on the interface have neither problem: they compile on old targets, and they are found on the interface and on the class alike, so long as the caller imports this namespace.

Extension methods also settle compatibility. The compiler considers them only when no instance method fits the arguments, so a call with a double or a string binds exactly where it binds today. With a decimal argument the existing signatures do not fit, and the new method is chosen. That lets me keep the names TruncateDecimal, ChangeToWords and ChangeToWordsDynamicTuned, which callers already know, instead of inventing a second vocabulary. Since the methods sit in a class of their own, CommonFunctionFrameDecimalExtension, the comments in the interface should point to it, or nobody reading the interface learns they exist.

For the truncation itself I want to stay in decimal all the way. The textbook form multiplies by a power of ten, truncates and divides, but the multiplication can overflow for a large amount. Instead I round to the requested places with decimal.Round and, if the rounded value lies further from zero than the original, step back by one unit of the last place. The unit comes from the decimal constructor with a mantissa of 1 and a scale of Places, so no floating point enters anywhere.

With that, 12345678901234.56m at two places rounds to itself and is returned whole. The value 12345678901234.567m rounds up to 12345678901234.57, which is greater than the original, so 0.01 is taken off and the result is 12345678901234.56. A negative amount mirrors this: -12.3456m rounds to -12.35, its absolute value is too large, and adding 0.01 gives -12.34, so the cut goes toward zero on both sides. Something like 0.999m goes to 1.00 and comes back to 0.99.

The range of Places needs a decision too. decimal.Round throws ArgumentOutOfRangeException below 0 and above 28, which are the natural limits of the type, and I let that stand rather than quietly clamping. The cast of Places to byte is safe because it comes after that check. I document the range, since I do not assume that the double version treats odd values the same way.

For the words I only build the text and hand it on to the existing methods, so grouping, currency names and rounding of the fraction keep a single implementation. The text comes from ToString with CultureInfo.InvariantCulture, which for a decimal gives plain digits with a point, no group separators and no exponent. So 120000.50m with "INR" becomes "120000.50", and by the comment on ChangeToWords the answer is "INR One Lakh Twenty Thousand and Fifty Paise Only". The comment on ChangeToWordsDynamicTuned does not say which separators it reads; it probably accepts the point as its sibling does, but that should be confirmed in the implementation.

I leave ChangeNumberFormatDouble alone, even though a caller does the same round trip there. Its signature gives a factor and a value, but nothing beside it says whether it rounds, or what it does with a factor of zero. A decimal twin that guessed at those rules could disagree with it in reports, which is worse than the present awkwardness. Existing call sites can move to the decimal forms one by one; nothing forces them to.

A test should pin the truncation with 12345678901234.56m, 12345678901234.567m, -12.3456m and 0.999m at two places, plus a value with fewer decimals than asked for, and should expect the exception at -1 and 29. For the words, a stub of the interface that records its Amount argument is enough: under a culture with a decimal comma, 120000.50m must still arrive as "120000.50", with the other arguments passed through unchanged. One call with a double ought to show that the instance TruncateDecimal is still the one reached.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Evrenia.FrameworkDAL.DTO.Criteria;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Common helpers: config values, Poco to DTO conversion, JSON, query text, dates and files.
+    /// The amount helpers take a decimal as well, through the extension methods of
+    /// CommonFunctionFrameDecimalExtension.
     /// </summary>
     public interface ICommonFunctionFrameDAL
     {
@@ -32,7 +35,8 @@
         /// An amount (as text, either decimal separator) in words, led by the currency code and
         /// closed by "Only": "INR One Lakh Twenty Thousand and Fifty Paise Only". INR amounts are
         /// grouped in crores, lakhs and thousands, others in billions, millions and thousands;
-        /// the fraction is rounded to two digits.
+        /// the fraction is rounded to two digits. An amount held as decimal needs no text made of
+        /// it: see CommonFunctionFrameDecimalExtension.ChangeToWords.
         /// </summary>
         string ChangeToWords(string Amount, string CurrencyCode);
         T JsonDeserializerString<T>(string Json);
@@ -77,6 +81,10 @@
         DateTime GetActualDateForSavinginDatabase(DateTime Date, LoginDTO LoginDTO);
         string MinutesIntoTime(int Minutes);
         int StringTimeToInetger(string Time);
+        /// <summary>
+        /// Works in double; a value held as decimal keeps all its digits with
+        /// CommonFunctionFrameDecimalExtension.TruncateDecimal.
+        /// </summary>
         double TruncateDecimal(double Value, int Places);
         double ChangeNumberFormatDouble(double Factor, double Value);
         string Base64Decode(string Text);
@@ -122,11 +130,68 @@
         string GZipCompress(string Text);
         /// <summary>Extracts the zip file into the folder.</summary>
         void UnZipFolder(string ZipPath, string FolderPath);
-        /// <summary>An amount in words, led by the currency's full name, the fraction by its decimal name.</summary>
+        /// <summary>
+        /// An amount in words, led by the currency's full name, the fraction by its decimal name.
+        /// For an amount held as decimal see CommonFunctionFrameDecimalExtension.ChangeToWordsDynamicTuned.
+        /// </summary>
         string ChangeToWordsDynamicTuned(string Amount, string CurrencyCode, string CurrencyFullName, string DecimalName, LoginDTO LoginDTO);
         /// <summary>Rows of a flat query grouped by GroupField into headers that hold their lines.</summary>
         object MultiLevelDTO<T>(IEnumerable<T> Rows, Type HeaderType, Type DetailType, string DetailListName, Type DetailListType, string GroupField);
         /// <summary>The first sheet of an .xlsx file as a JSON list of rows keyed by the headings.</summary>
         string ReadExcelIntoJson(string FilePath, LoginDTO LoginDTO);
     }
+
+    /// <summary>
+    /// The amount helpers of ICommonFunctionFrameDAL for amounts held as decimal, so that a caller
+    /// neither goes through double nor makes the text of the amount itself. As extension methods
+    /// they are there for every ICommonFunctionFrameDAL, and no class has to implement them.
+    /// </summary>
+    public static class CommonFunctionFrameDecimalExtension
+    {
+        /// <summary>
+        /// The value cut (not rounded) to Places decimals, toward zero: 12.3456 to two places is
+        /// 12.34, -12.3456 is -12.34. Places is 0 to 28, the range of a decimal; anything else
+        /// is an ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal TruncateDecimal(this ICommonFunctionFrameDAL CommonFunctionDAL, decimal Value, int Places)
+        {
+            // Rounding and stepping back, as Value * 10^Places can overflow for a large amount.
+            decimal Rounded = decimal.Round(Value, Places);
+            if (Math.Abs(Rounded) <= Math.Abs(Value))
+            {
+                return Rounded;
+            }
+
+            // One unit of the last place kept, 0.01 for two places.
+            decimal Unit = new decimal(1, 0, 0, false, (byte)Places);
+            return Rounded > 0 ? Rounded - Unit : Rounded + Unit;
+        }
+
+        /// <summary>
+        /// The amount in words, led by the currency code; see ICommonFunctionFrameDAL.ChangeToWords
+        /// for the wording.
+        /// </summary>
+        public static string ChangeToWords(this ICommonFunctionFrameDAL CommonFunctionDAL, decimal Amount, string CurrencyCode)
+        {
+            return CommonFunctionDAL.ChangeToWords(AmountText(Amount), CurrencyCode);
+        }
+
+        /// <summary>
+        /// The amount in words, led by the currency's full name; see
+        /// ICommonFunctionFrameDAL.ChangeToWordsDynamicTuned for the wording.
+        /// </summary>
+        public static string ChangeToWordsDynamicTuned(this ICommonFunctionFrameDAL CommonFunctionDAL, decimal Amount, string CurrencyCode, string CurrencyFullName, string DecimalName, LoginDTO LoginDTO)
+        {
+            return CommonFunctionDAL.ChangeToWordsDynamicTuned(AmountText(Amount), CurrencyCode, CurrencyFullName, DecimalName, LoginDTO);
+        }
+
+        /// <summary>
+        /// The digits of the amount with a decimal point, whatever the culture of the thread:
+        /// no group separators, no exponent.
+        /// </summary>
+        private static string AmountText(decimal Amount)
+        {
+            return Amount.ToString(CultureInfo.InvariantCulture);
+        }
+    }
 }
